A build's redirect file can send the launcher to another folder, but not to another executable name. When a build renames its program, someone has to change the settings by hand on each machine. Let the redirect file carry an optional AppExecutable element holding a plain file name that is used for that build. Redirect files without it must keep working as they do today.

GetExecPath builds the folder from BuildRoot and CurBuild, lets the redirect file replace or extend that folder through ServerPath and PathIsRelative, and then always joins the result with the AppExecutable setting. The folder can therefore travel with the build while the program name cannot. A build that ships its program under a new name needs a matching change in the machine's settings, and going back to an older build means undoing that change.

The redirect file is the natural home for the name, because it already lives in the build folder and describes that build. I considered letting ServerPath hold a full path including the file, but its meaning is a folder, and existing files rely on that. A separate optional element leaves that alone. I call it AppExecutable so that it matches the setting it overrides. Its absence has to be normal, so I read it with the string conversion on XElement, which gives null for a missing element, instead of the .Value access that makes ServerPath and PathIsRelative mandatory. An empty or blank element also falls back to the setting; otherwise the final join would yield a folder or a nonsense name.

Take BuildRoot c:\Apps, CurBuild Version 1.2.0, AppExecutable Console.exe, and a redirect with ServerPath Server, PathIsRelative true and AppExecutable NodeHost.exe. The present lines ignore the last element and return c:\Apps\Version 1.2.0\Server\Console.exe. The new lines return c:\Apps\Version 1.2.0\Server\NodeHost.exe. Without the element, both return the Console.exe path.

The value should be a bare file name. With something like bin\NodeHost.exe there would be two places that decide the folder, and a rooted value would make Path.Combine discard ServerPath altogether. I compare the value with Path.GetFileName and throw a FormatException on a difference, so it lands in the existing catch like a malformed PathIsRelative. The present code is careful to assign buildDir only after parsing succeeds, and I want the same for the name: a bad redirect should give the plain build folder with the configured executable, never half of each. So the local executable starts as the setting and is replaced last, after buildDir, since Path.Combine itself may throw on a malformed ServerPath. The comment about missing elements must now say which ones are required.

The signature stays as it is, and the composition root, which takes its ISettings from AppStartXmlSettings.Default, needs nothing new. A redirect file that already happens to contain an AppExecutable element would start to take effect, which I accept as unlikely. Tests should pin down the renamed executable with both a relative and a non-relative ServerPath, a missing and a blank element keeping the setting, and bin\NodeHost.exe giving the wholly unredirected path.

@@ -195,11 +195,14 @@
         /// With the defaults and no redirect file, the result is c:\Applications\Phoenix\Version
         /// 0.0.0\UbiNodeConsole.exe. A redirect with ServerPath "Server" and PathIsRelative true
         /// gives ...\Version 0.0.0\Server\UbiNodeConsole.exe. With PathIsRelative false, ServerPath
-        /// replaces the build folder entirely.
+        /// replaces the build folder entirely. An optional AppExecutable element in the redirect
+        /// file, a file name without a path, takes the place of the AppExecutable setting for that
+        /// build.
         /// </summary>
         public string GetExecPath()
         {
             string buildDir = Path.Combine(BuildRoot, CurBuild);
+            string executable = AppExecutable;
             string redirectFile = Path.Combine(buildDir, appstartRedirectFile);
 
             if (File.Exists(redirectFile))
@@ -215,14 +218,26 @@
                         doc = XDocument.Load(reader);
                     }
 
-                    // If an element is missing, Element returns null and the .Value access throws.
-                    // bool.Parse accepts only "true" or "false", in any case. In either failure
-                    // the catch keeps the unredirected build folder, because buildDir is assigned
-                    // only after all parsing has succeeded.
+                    // ServerPath and PathIsRelative are required: if one is missing, Element
+                    // returns null and the .Value access throws. bool.Parse accepts only "true" or
+                    // "false", in any case. In any failure the catch keeps the unredirected build
+                    // folder and executable, because both are assigned only after all parsing has
+                    // succeeded.
                     XElement serverRedirect = doc.Element("ServerRedirect");
                     string serverPath = serverRedirect.Element("ServerPath").Value;
                     bool pathIsRelative = bool.Parse(serverRedirect.Element("PathIsRelative").Value);
 
+                    // AppExecutable is optional; a missing or blank element keeps the setting.
+                    string redirectExecutable = (string)serverRedirect.Element("AppExecutable");
+                    if (string.IsNullOrWhiteSpace(redirectExecutable))
+                    {
+                        redirectExecutable = executable;
+                    }
+                    else if (redirectExecutable != Path.GetFileName(redirectExecutable))
+                    {
+                        throw new FormatException("AppExecutable must be a file name without a path");
+                    }
+
                     if (pathIsRelative)
                     {
                         // Path.Combine returns serverPath alone when it is rooted, so an absolute
@@ -233,6 +248,9 @@
                     {
                         buildDir = serverPath;
                     }
+
+                    // Assigned last, so a failure above never leaves only half of the redirect.
+                    executable = redirectExecutable;
                 }
                 catch (Exception exception)
                 {
@@ -240,7 +258,7 @@
                 }
             }
 
-            return Path.Combine(buildDir, AppExecutable);
+            return Path.Combine(buildDir, executable);
         }
 
         public static ISettings Load()
